The method that turns a cell format into CSS does everything in one long body: it picks the background, works out font values, maps both alignments and writes the text. The two-space indent, colon and semicolon are typed again for each declaration, and font size is pieced together over three calls. That text is also the sort key, so a small slip in one place would separate styles that belong together. Background, font and alignment should each be readable and changeable alone, with declaration layout settled once. Output must stay identical, character for character, for every format, and existing calls must keep working.

OnManager does two jobs at once. It decides what a TFlxFormat means in CSS terms, and it spells out the text of each declaration. Both run through one body with a single StringBuilder, so whoever wants to know how vertical alignment is mapped has to read past the fill, the color, the font and the horizontal mapping first.

The spelling is the part that bothers me most. PopLast today takes one finished string and only adds the CRLF. The two leading spaces, the property name, the colon and the semicolon are therefore typed at every call: eight times in OnManager, counting font-size, and once more in GetLog for background-color. Nothing ties these nine spellings to each other.

That matters more here than in ordinary text output. The header says that ordinal sorting on Description puts identical style blocks next to each other, so the layout is part of a key as well as something a browser reads. A browser ignores an extra space; an ordinal comparison does not. A forgotten semicolon is worse, since the following declaration would then be read as part of the previous value.

Font size shows the awkwardness best. It appends the prefix straight to the builder, then the formatted number, and finally calls PopLast with only "pt;". It is the one declaration whose line is never visible as a whole. A little further down, the variable FontStyle first holds the weight and is then reassigned to hold the slant, so its name is right only half of the time.

My plan is to make PopLast the owner of the layout. It will take the property name and the value as separate arguments and write two spaces, the name, a colon, the value, a semicolon and CRLF. Callers then state only the facts, for example "font-weight" and "bold". PopLast is private, so its signature can change freely as long as every call in the struct moves with it, including the one in GetLog.

Then I split the body by subject. AppendBackground keeps the three-way choice on the fill pattern, AppendFont writes color, size, weight, style and family, and AppendAlignment writes text-align, vertical-align and white-space. The two switches become GetTextAlign and GetVerticalAlign, which only map a value to a word. OnManager keeps its name, its parameters and its return type, and shrinks to three calls in a fixed order.

I considered a table of names and values that is filled first and written at the end. It would centralise the layout just as well, but it brings a collection and an ordering question for something that already is an ordered sequence. I also considered changing only PopLast and leaving the long body alone. That fixes the spelling but still leaves the mappings buried between writes, so I prefer to do both together; the same lines are touched either way.

The order of the declarations has to survive the split, because it is part of the sort key too. Background comes first, then color, size, weight, style, family, then text-align, vertical-align and white-space. Calling the three groups in that sequence, with each group keeping its inner order, gives the same sequence as now. I want the summary on OnManager to say that the order matters, since nothing there warns about it today.

Take a font with Size20 of 220 and CompileUnits of 1.5. The present lines append "  font-size:", then 220 / 20.0 * 1.5 formatted with "0.#" as 16.5, then "pt;" and CRLF, giving "  font-size:16.5pt;". Under the new lines FontSize is "16.5" from the same expression and the same invariant culture, and PopLast receives "font-size" and "16.5pt". The resulting line is the same, down to the CRLF.

Take General horizontal alignment next. With FilterStart false, the present code leaves TextAlign at "left" and writes "  text-align:left;". With FilterStart true, the condition fails and no line is written. AppendAlignment keeps that exact condition around its text-align call, so both results stay. The test for General stays outside GetTextAlign on purpose: whether a line is written at all is a separate question from which word it carries.

Missing values deserve a thought, because string concatenation is being replaced by separate appends. Concatenating a null string yields nothing, and StringBuilder.Append with a null string also appends nothing. If EqualValidator were null, the family line would read "  font-family:;" before and after. The color line relies on BreakOrigin.TestJSMode handing back a string, which is probably the case given that it is joined directly into CSS text, but I still have to check its return type.

The background rules need no rethinking. GetLog still returns early when the resolved color is empty, so an empty color still produces no line at all. What moves is the explanation: the remarks on solid fills, other patterns and the no-pattern case belong with AppendBackground, and the one on twentieths of a point belongs with AppendFont. The inline remarks about values that stay left or top become the summaries of the two mapping methods, where they describe the whole method.

PopLast writes a literal "\r\n" today, and I keep it literal. Moving to the platform's own line ending might look tidier, but it would alter the text wherever that ending is not CRLF, and this work must not change a single character.

A test should compare the complete string returned by OnManager, not look for fragments, because spacing and order are exactly what has to hold. One case should be a bold, italic, centered, wrapping format with a solid fill; another should have no pattern, with EqualsKeyword once empty and once set. General alignment should run with FilterStart both ways, and vertical justify and distributed should both give top. The expected strings are best taken from the present code first, so that they pin down today's output and not my reading of it.

@@ -3,7 +3,8 @@
  * OnManager turns a TFlxFormat into declarations for background, font color, size, weight, style,
  * family, alignment and wrapping, each on its own CRLF-ended line. The formatted constructor adds
  * the closing brace. Ordinal sorting on Description puts identical style blocks next to each
- * other.
+ * other. PopLast alone writes the indent, colon, semicolon and line end of a declaration, so the
+ * layout cannot differ from one declaration to the next.
  */
 #region Using directives
 
@@ -47,16 +48,28 @@
 		#region Internal Static Methods (1)
 
         /// <summary>
+        /// Writes the background, font and alignment declarations, always in that order. The order
+        /// is part of Description, so changing it also changes how formats sort. EqualsKeyword is
+        /// the fallback for the background color, CompileUnits scales the font size, and with
+        /// FilterStart true, General alignment writes no text-align line.
+        /// </summary>
+        internal static string OnManager(ExcelFile IsStarted, TFlxFormat SpaDuration, string EqualValidator, TUIColor EqualsKeyword, double CompileUnits, bool FilterStart)
+		{
+			StringBuilder Retval = new StringBuilder();
+
+            AppendBackground(Retval, IsStarted, SpaDuration, EqualsKeyword);
+            AppendFont(Retval, IsStarted, SpaDuration, EqualValidator, CompileUnits);
+            AppendAlignment(Retval, SpaDuration, FilterStart);
+            return Retval.ToString();
+        }
+
+        /// <summary>
         /// A solid fill uses its foreground color and other patterns use the background color. With
         /// no pattern, a background line is written only when EqualsKeyword is set, by resolving
-        /// Automatic against it. Font size is Size20 in twentieths of a point scaled by
-        /// CompileUnits, so 220 with 1.5 gives 16.5pt. With FilterStart true, General alignment
-        /// writes no text-align line.
-        /// </summary>
-        internal static string OnManager(ExcelFile IsStarted, TFlxFormat SpaDuration, string EqualValidator, TUIColor EqualsKeyword, double CompileUnits, bool FilterStart)
-		{
-			StringBuilder Retval = new StringBuilder();
-
+        /// Automatic against it.
+        /// </summary>
+        private static void AppendBackground(StringBuilder Retval, ExcelFile IsStarted, TFlxFormat SpaDuration, TUIColor EqualsKeyword)
+        {
             if (SpaDuration.FillPattern.Pattern == TFlxPatternStyle.Solid)
             {
                 GetLog(IsStarted, SpaDuration.FillPattern.FgColor, Retval, EqualsKeyword);
@@ -70,23 +83,45 @@
             {
                 GetLog(IsStarted, SpaDuration.FillPattern.BgColor, Retval, EqualsKeyword);
             }
-
-            PopLast(Retval, "  color:" + BreakOrigin.TestJSMode(IsStarted, SpaDuration.Font.Color, Colors.Black) + ";");           
-			Retval.Append("  font-size:");
-            Retval.Append((SpaDuration.Font.Size20 / 20.0 * CompileUnits).ToString("0.#", CultureInfo.InvariantCulture));
-			PopLast(Retval, "pt;");
-
-            string FontStyle = ((SpaDuration.Font.Style & TFlxFontStyles.Bold) != 0) ? "bold"  : "normal";
-			PopLast(Retval, "  font-weight:" + FontStyle + ";");
-
-            FontStyle = ((SpaDuration.Font.Style & TFlxFontStyles.Italic) != 0) ? "italic"  : "normal";
-			PopLast(Retval, "  font-style:" + FontStyle + ";");
-
-            PopLast(Retval, "  font-family:" + EqualValidator + ";");
-
-			// Values not listed, General included, stay left.
+        }
+
+        /// <summary>
+        /// Font size is Size20 in twentieths of a point scaled by CompileUnits, so 220 with 1.5
+        /// gives 16.5pt. EqualValidator is written as the family without any change.
+        /// </summary>
+        private static void AppendFont(StringBuilder Retval, ExcelFile IsStarted, TFlxFormat SpaDuration, string EqualValidator, double CompileUnits)
+        {
+            string FontSize = (SpaDuration.Font.Size20 / 20.0 * CompileUnits).ToString("0.#", CultureInfo.InvariantCulture);
+            bool IsBold = (SpaDuration.Font.Style & TFlxFontStyles.Bold) != 0;
+            bool IsItalic = (SpaDuration.Font.Style & TFlxFontStyles.Italic) != 0;
+
+            PopLast(Retval, "color", BreakOrigin.TestJSMode(IsStarted, SpaDuration.Font.Color, Colors.Black));
+            PopLast(Retval, "font-size", FontSize + "pt");
+            PopLast(Retval, "font-weight", IsBold ? "bold" : "normal");
+            PopLast(Retval, "font-style", IsItalic ? "italic" : "normal");
+            PopLast(Retval, "font-family", EqualValidator);
+        }
+
+        /// <summary>
+        /// With FilterStart true, General alignment writes no text-align line. The vertical-align
+        /// and white-space lines are always written.
+        /// </summary>
+        private static void AppendAlignment(StringBuilder Retval, TFlxFormat SpaDuration, bool FilterStart)
+        {
+            if (!FilterStart || SpaDuration.HAlignment != THFlxAlignment.general)
+                PopLast(Retval, "text-align", GetTextAlign(SpaDuration.HAlignment));
+
+            PopLast(Retval, "vertical-align", GetVerticalAlign(SpaDuration.VAlignment));
+            PopLast(Retval, "white-space", SpaDuration.WillWrap ? "normal" : "nowrap");
+        }
+
+        /// <summary>
+        /// Values not listed, General included, stay left.
+        /// </summary>
+        private static string GetTextAlign(THFlxAlignment HAlignment)
+        {
 			string TextAlign = "left";
-            switch (SpaDuration.HAlignment)
+            switch (HAlignment)
 			{
 				case THFlxAlignment.left: TextAlign = "left"; break;
 				case THFlxAlignment.center: case THFlxAlignment.center_across_selection: TextAlign = "center"; break;
@@ -95,12 +130,16 @@
 				case THFlxAlignment.general: //left is for General as well.
 					break;
 			}
-            if (!FilterStart || SpaDuration.HAlignment != THFlxAlignment.general)
-		        PopLast(Retval, "  text-align:" + TextAlign + ";");
+            return TextAlign;
+        }
         
-			// Justify and distributed have no CSS value here, so they stay top.
+        /// <summary>
+        /// Justify and distributed have no CSS value here, so they stay top.
+        /// </summary>
+        private static string GetVerticalAlign(TVFlxAlignment VAlignment)
+        {
 			string VerticalAlign = "top";
-            switch (SpaDuration.VAlignment)
+            switch (VAlignment)
 			{
 				case TVFlxAlignment.top: VerticalAlign = "top"; break;
 				case TVFlxAlignment.center: VerticalAlign = "middle"; break;
@@ -111,11 +150,7 @@
 					break;
 			}
         
-            PopLast(Retval, "  vertical-align:" + VerticalAlign + ";");
-
-			string Wrap = (SpaDuration.WillWrap) ? "normal" : "nowrap";
-			PopLast(Retval, "  white-space:" + Wrap + ";");
-			return Retval.ToString();
+            return VerticalAlign;
 		}
 
         /// <summary>
@@ -129,12 +164,20 @@
             if (Color.IsEmpty)
                 return;
 
-            PopLast(Stylizer, "  background-color:" + THtmlColors.GetColor(Color) + ";");
-        }
-        private static void PopLast(StringBuilder DateOnly, string IsPrivate)
-        {
+            PopLast(Stylizer, "background-color", THtmlColors.GetColor(Color));
+        }
+
+        /// <summary>
+        /// Writes one whole declaration: two spaces, the name, a colon, the value and a semicolon,
+        /// ended by CRLF on every platform. Name and IsPrivate carry no punctuation of their own.
+        /// </summary>
+        private static void PopLast(StringBuilder DateOnly, string Name, string IsPrivate)
+        {
+            DateOnly.Append("  ");
+            DateOnly.Append(Name);
+            DateOnly.Append(":");
             DateOnly.Append(IsPrivate);
-            DateOnly.Append("\r\n");
+            DateOnly.Append(";\r\n");
 
         }
         #endregion Internal Static Methods
